The library list offered for a project ignores which device the project targets. Every archive anywhere under the toolchain's avr\lib tree counts, so a library that exists only in another architecture's subfolder is offered as if it were usable, and the mistake surfaces only when linking. For a given device, please list only libraries from the lib folder itself and from the subfolder that serves that device. Where the toolchain does not show which subfolder that is, or no device name is given, keep offering the full list as today. The platform filter and the name format should stay the same.

GetSupportedToolchainLibraries takes a deviceName but never uses it to decide where to look. It enumerates "*.a" under avr\lib with SearchOption.AllDirectories, takes the file names, and intersects the distinct names with what the platform allows. The answer is therefore per platform, not per device, even though the signature promises more.

That matters because the subfolders of avr\lib are not interchangeable. In an AVR GCC install they are split by architecture: avr5 holds code for one family, avrxmega2 for another. Once the paths are reduced to file names, the information about which folder a library came from is gone, so a name found only under avrxmega2 looks just as good for an ATmega328P as one found under avr5. In a standard install most names probably recur in every folder and the flaw stays hidden; it shows with a trimmed toolchain or one with extra libraries built for only some architectures.

I need a way to get from a device to its folder. A table from device to architecture inside this class would need upkeep for every new part, and I know of no device property for the architecture that I could safely rely on. The toolchain itself already holds the answer: avr-libc places a startup object for each device, such as crtatmega328p.o, in the folder of the architecture that device links against. Finding that file identifies the folder without any new data to maintain.

The startup file is named after the compiler's device name, not the project's. GetToolchainFriendlyDeviceName already makes that translation, from the mmcu property or else the lowercased input, so I pass its result on. I enumerate crt*.o and compare whole file names rather than putting the device name into the search pattern, because an odd character in a name would otherwise act as a wildcard or make the search throw. The comparison ignores case, which suits Windows file names and needs the System namespace for StringComparison.

The device's folder alone is too narrow. The compiler driver also falls back to avr\lib itself when it looks for libraries, so an archive sitting directly there can still be linked. I therefore search the top level of avr\lib plus the device's folder, each without recursion. Not recursing matters, since a folder such as avr25 can have a tiny-stack subfolder meant for other parts. Putting avr\lib first keeps its names ahead of those from the subfolder, and a device whose startup file sits directly in avr\lib simply yields the same folder twice, which Distinct collapses.

Take a tree with avr\lib\libc.a, avr\lib\avr5\libm.a, avr\lib\avr5\crtatmega328p.o and avr\lib\avrxmega2\libprintf_flt.a, and assume the platform allows all three archives. For "ATmega328P" the present lines return libc, libm and libprintf_flt. With the new lines the translated name is atmega328p, provided the device service supplies that value or none, the startup file points to avr5, and the result is libc and libm. The name for which nothing could be linked is gone.

Now take the same tree and a device with no startup file in it, say "ATmega4809", whose support may come from a separate device pack. No folder is found, so the search falls back to the whole tree and still returns all three names. I prefer that to an empty or root-only list: a missing startup file says nothing about which libraries fit, and hiding usable ones would be worse than today's behaviour. An empty device name takes the same route, since the lookup returns no folders before touching the disk.

Callers keep compiling, because the constructor that Common8BitToolchainBase calls with a name, a base path and a platform is unchanged, as is the method's signature. The final Intersect and the removal of the extension stay as they are, so the names keep their form, for example libm. What does differ, beyond the shorter list, is that asking for libraries now also translates the device name, which may consult the device service, and walks the tree once for startup files. A missing avr\lib still fails during the call with the same directory error from the enumeration.

A test should build a small temporary tree like the one above, with archive names known to be allowed for the platform, and pin down four things: a library only in a foreign subfolder is absent, one directly in avr\lib is present, an unknown or empty device gets the full list, and a startup file in a nested tiny-stack folder selects that folder and not its parent. Startup files differing only in case should match as well. The header comment speaks only of .a files found on disk and the one about the lib folder describes a search including subfolders, so they need to state the new rule.

@@ -1,10 +1,12 @@
 /*
  * Maps a project's device name to the name the compiler takes and lists the toolchain libraries
  * usable with the device's platform. The device name comes from the device service's mmcu
- * property, or else the lowercased input. The library list is the set of .a files found on disk,
- * kept only if ToolchainLibraries names them for this platform, and returned without the
- * extension.
+ * property, or else the lowercased input. The library list is the set of .a files found on disk
+ * in the lib folder itself and in the subfolder that serves the device, or in all subfolders if
+ * the device's subfolder cannot be told. A file is kept only if ToolchainLibraries names it for
+ * this platform, and is returned without the extension.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class Gcc8DeviceSupportInformation : DeviceSupportInformation
     {
+        // The toolchain keeps one startup file per device, e.g. "crtatmega328p.o", next to the
+        // libraries built for that device's architecture.
+        private const string StartupFilePrefix = "crt";
+        private const string StartupFileExtension = ".o";
+
         private readonly Platforms _devicePlatform;
 
         public Gcc8DeviceSupportInformation(string toolchainName, string toolBasePath, Platforms platform)
@@ -57,8 +64,10 @@
 
 
             // The lib folder sits one level above the tool base path, e.g. "C:\t\bin" resolves to
-            // "C:\t\" and is searched as "C:\t\avr\lib", including subfolders.
-            var libraryNames = from file in Directory.EnumerateFiles(Path.Combine(Path.GetFullPath(Path.Combine(ToolBasePath, @"..\")), @"avr\lib"), "*.a", SearchOption.AllDirectories)
+            // "C:\t\" and the lib folder is "C:\t\avr\lib". Which of its subfolders are searched
+            // depends on the device.
+            string libFolder = Path.Combine(Path.GetFullPath(Path.Combine(ToolBasePath, @"..\")), @"avr\lib");
+            var libraryNames = from file in EnumerateLibraryFiles(libFolder, GetToolchainFriendlyDeviceName(deviceName))
                                select Path.GetFileName(file);
 
             // GetLibrariesToInclude throws ArgumentException for a platform with no entry in the
@@ -73,5 +82,37 @@
             return libs;
         }
 
+        // Lists the .a files in the lib folder itself and in the device's own subfolder. If no
+        // startup file tells which subfolder that is, all subfolders are searched.
+        private static IEnumerable<string> EnumerateLibraryFiles(string libFolder, string toolchainDeviceName)
+        {
+            List<string> deviceFolders = FindDeviceFolders(libFolder, toolchainDeviceName);
+            if (deviceFolders.Count == 0)
+            {
+                return Directory.EnumerateFiles(libFolder, "*.a", SearchOption.AllDirectories);
+            }
+
+            return from folder in new[] { libFolder }.Concat(deviceFolders).Distinct()
+                   from file in Directory.EnumerateFiles(folder, "*.a", SearchOption.TopDirectoryOnly)
+                   select file;
+        }
+
+        private static List<string> FindDeviceFolders(string libFolder, string toolchainDeviceName)
+        {
+            if (string.IsNullOrEmpty(toolchainDeviceName))
+            {
+                return new List<string>();
+            }
+
+            // The device name is compared, not put into the search pattern, so that no character
+            // in it can act as a wildcard.
+            string startupFileName = StartupFilePrefix + toolchainDeviceName + StartupFileExtension;
+            var folders = from file in Directory.EnumerateFiles(libFolder, StartupFilePrefix + "*" + StartupFileExtension, SearchOption.AllDirectories)
+                          where string.Equals(Path.GetFileName(file), startupFileName, StringComparison.OrdinalIgnoreCase)
+                          select Path.GetDirectoryName(file);
+
+            return folders.ToList();
+        }
+
     }
 }
